Two of the order tests can pass or fail because of the machine they run on. The totals test expects the exact text "$7.00", which a computer set to a region with another currency or a decimal comma may not produce. The sync test assumes that clock readings taken one after another always differ, which a coarse system clock does not guarantee. Make both outcomes depend only on the ordering code, whatever the region and clock resolution. Every existing check must stay as strict as it is, and a test must not leave changed regional settings behind.

Two assertions here rest on something the tests do not control. The totals test compares `DisplayValue` with the literal "2 items, 3 units, $7.00", and the sync test relies on the order of clock readings taken a few statements apart. `OnPhone` prepares settings and the task factory and then simply calls `test()`, so whatever culture the thread has is the culture the test runs under. Neither dependency has anything to do with what the tests are meant to prove.

Take the totals first. The lines A and B give a cost of 7, and the expected text is a dollar sign, a seven, a point and two zeros. I expect that the total helper formats the cost with the current culture, though that still has to be checked. If it does, a machine set to German as used in Germany turns 7 into something like "7,00 €", and the comparison fails although the sum is right. With a fixed culture that uses the dollar sign and the decimal point, the same value formats as "$7.00" on either machine.

The sync test has a subtler problem. `sendStarted` is read from `DateTime.Now`, then the quantity becomes 4 and the line is saved. The assertion after `ReportSynced(sendStarted)` wants a send task, because the save came later than the start of the send. That probably works by comparing the reported time with a time stamped during `Save`. `DateTime.Now` does not promise a new value on every read, and on some systems it stays the same for roughly 16 ms.

Suppose `sendStarted` reads 10:00:00.000 and the save falls within the same clock step, so that it also reads 10:00:00.000. The two moments are then equal, and the test no longer describes a change made during the send. Whether the line still counts as needing sync depends on how a tie is treated. If the clock is made to move on by at least 20 ms in between, the save reads 10:00:00.020 or later, and the order of events is what the test says it is.

The mirror case comes just below. `item.ReportSynced(DateTime.Now)` should settle the line, so that no task is created for it. That reading may equal the stamp of the save before it. One way of breaking ties would upset the earlier assertion and the other way would upset this one, so both places need the gap. The order needs no wait of its own, because its report follows the item's and only comes after the same pause.

For the clock I could pass invented times, such as `DateTime.Now.AddSeconds(-1)` for the start and a second ahead for the end. That is shorter, but it stops resembling a real send, and a time in the future could hide a fault in how the stored copy is judged. Replacing the clock inside the ordering code would reach far beyond this test. Waiting for real time to pass keeps the scenario honest and costs around 40 ms in all.

The wait should check the clock and not just sleep, because a sleep of a given length does not prove that `DateTime.Now` has moved by as much. `LetClockAdvance` takes a reading and spins until the clock is 20 ms past it. That is longer than the coarse step I have in mind and also survives a timestamp stored in whole milliseconds. If the system clock is set back meanwhile, the loop could go on for a long time, so I give up after five seconds and fail with a message that names the clock.

For the culture, loosening the expected text or building it with the current culture would be the wrong direction. The literal is a good check on the whole visible result, and computing it the same way as the code might repeat a mistake. I keep the literal and fix the surroundings. I start from a clone of the invariant culture and set its currency symbol to the dollar sign, since its decimal separator is already a point. This needs no installed culture data, and personal changes to regional settings do not reach it.

The culture belongs to a thread, so it has to be set inside the action given to `RunOnMainThread`, around the call of the test itself. Setting it outside could affect the wrong thread if the platform uses a separate one. The main thread probably outlives a single test, so `InPhoneCulture` restores the earlier culture in a `finally` block, also when an assertion throws. The setup before it saves settings under the machine's culture as it does today, which looks harmless because the visible steps format no amounts.

No assertion changes, so the checks pin down what they did before: the exact totals text, a send task after a stale report, and no task for the line or the order after a current one. The useful trial is to run the totals test with the machine set to a decimal-comma region, and the sync test repeatedly on a system with a coarse clock. The comment beside the totals should also say where the dollar sign and the point come from, so that nobody later takes the literal for an accident of one machine.

@@ -6,8 +6,10 @@
  * each sync state.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Phone;
 using Shared.Background.Factories;
 using Shared.Background.Tasks;
@@ -49,8 +51,43 @@
                 // settings.
                 Settings.Instance.Save();
                 BackgroundTaskFactory.Initialize(Settings.Instance);
+                InPhoneCulture(test);
+            });
+        }
+
+        /// <summary>
+        /// Runs the test with a dollar sign and a decimal point, whatever region the machine is set to. To be called on the
+        /// main thread, as the current culture belongs to a thread.
+        /// </summary>
+        static void InPhoneCulture(Action test)
+        {
+            // Built from the invariant culture, so it needs no culture data on the machine and is
+            // not affected by changes made to the regional settings.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.CurrencySymbol = "$";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
                 test();
-            });
+            }
+            finally
+            {
+                // The thread may outlive this test, so it gets its own culture back.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>Returns once the clock reads later than any time taken from it before the call.</summary>
+        static void LetClockAdvance()
+        {
+            DateTime before = DateTime.Now;
+            // On some systems DateTime.Now stays the same for about 16 ms. A gap of 20 ms is longer
+            // than that, and is not lost if a time is stored in whole milliseconds.
+            TimeSpan gap = TimeSpan.FromMilliseconds(20);
+            // The limit of 5 seconds keeps the test from hanging if the clock is set back meanwhile.
+            bool advanced = SpinWait.SpinUntil(() => DateTime.Now - before >= gap, 5000);
+            Assert.True(advanced, "The system clock did not advance.");
         }
 
         /// <summary>What HeaderCreator's architect holds once the order parameters came back, saved as OrderCreator saves it.</summary>
@@ -142,7 +179,8 @@
                 totals.Apply();
                 // Only A (2 at 1.50 = 3.00) and B (1 at 4.00) count: 2 items, 3 units, $7.00. C is
                 // deleted, D has no details, and E has not been saved; E's 100 would otherwise
-                // show up in the cost.
+                // show up in the cost. The dollar sign and the point are those of InPhoneCulture, not
+                // of the machine's region.
                 Assert.Equal("2 items, 3 units, $7.00", order.Totals.Single().DisplayValue);
             });
         }
@@ -203,6 +241,9 @@
                     Assert.IsType<ItemSendTask>(BackgroundTaskFactory.CreateTask(item));
 
                     DateTime sendStarted = DateTime.Now;
+                    // The save below has to fall later than the start of the send, not on the same
+                    // clock reading.
+                    LetClockAdvance();
                     item.Qty = 4;                                      // changed while the send was under way
                     item.Save();
                     // Reporting a sync that started before the last save leaves the line needing
@@ -210,6 +251,8 @@
                     item.ReportSynced(sendStarted);
                     Assert.IsType<ItemSendTask>(BackgroundTaskFactory.CreateTask(item));
 
+                    // This time the sync has to be later than the last save.
+                    LetClockAdvance();
                     item.ReportSynced(DateTime.Now);
                     order.ReportSynced(DateTime.Now);
                     Assert.Null(BackgroundTaskFactory.CreateTask(item));
